The help overlay only lets the player page forward. Someone who skips past a page they wanted to reread has to press Next all the way around the cycle to get back to it, which gets tedious with longer help sets.

The overlay should support an optional Previous button (touch button name "ButtonPrev"). It steps back one page, and on page 1 it wraps to the last page, mirroring how Next wraps. It appears and disappears together with Next. Scenes that don't assign it must behave exactly as they do today.

Right now `Help` offers two controls while it is open: Done, which calls `HideHelp`, and Next. Next increments `iCurrentFrame`, wraps it back to 1 once it passes `TotalFrames`, and then picks the sprite through a ten-case switch. Nothing decrements the frame. The only way back to an earlier page is to keep pressing Next until the cycle comes round again.

For example, with `TotalFrames` at 3 and the reader on page 2, getting back to page 1 takes two presses: 2 goes to 3, then 3 goes to 4, which wraps to 1. With ten pages, going back one page costs nine presses. That is the gap I want to close. It belongs to this class's own job, which is paging an overlay.

I'll add a Previous control that works like Next in reverse. It decrements `iCurrentFrame`, and if the result drops below 1 it wraps to the last page. With `TotalFrames` 3 on page 1, Previous gives 0, which wraps to 3 and shows `SpriteHelp3`. On page 2 it gives 1 and shows `SpriteHelp1`.

Today the page-to-sprite mapping lives inline in the Next branch. A second branch that needs the same mapping should not copy the switch. So I'll move the switch into a private method that shows whatever `iCurrentFrame` currently holds, and call it from both branches. The cases stay exactly as they are, including the empty default.

Keeping the empty default preserves what the `TotalFrames` summary promises: frame numbers above 10 leave the sprite unchanged. That comment stays true. With `TotalFrames` 12, Previous on page 1 wraps to 12, and the sprite stays whatever page 1 showed, just as Next landing on 11 or 12 does today.

I considered a different design: turning the ten sprite fields into an array so the mapping becomes an index. That would break every scene and test that assigns `SpriteHelp1`, `SpriteHelp2` and the rest by name, and the tests do assign those fields. Moving the switch keeps those public names untouched.

I also thought about showing Previous only from page 2 onward. That would mean toggling the button on every page change, and it would clash with Next, which always wraps instead of hiding on the last page. Symmetric wrapping is simpler and matches what players already see.

The new button has to be optional. The test fixture builds the overlay with only `ButtonNext` and `ButtonDone` assigned, and existing scenes likely do the same. If `Start` or `HideHelp` called `SetActive` on an unassigned Previous button, those setups would fail on the first frame. So every use of the new `ButtonPrev` field checks that it is assigned: deactivating it in `Start` and `HideHelp`, activating it in `StartHelp`, and polling it in `Update`.

Guarding the poll matters for a second reason. Without it, scenes that never defined a "ButtonPrev" touch control would still ask the input manager for that name every frame. The manager probably doesn't expect lookups of controls that don't exist. With the guard, a scene without the button runs exactly the same path as today.

Visibility follows Next. `StartHelp` already shows Next only when `TotalFrames>1`, and the comment above that check says a single page keeps Next hidden. I'll activate Previous inside the same block and extend the comment to cover both buttons. `HideHelp` deactivates it next to Next and Done, so closing the overlay leaves no stray control behind. The class header comment describes what `Update` polls, so I'll add a sentence saying both paging buttons step through the pages and wrap at either end.

There is an edge case where `TotalFrames` is 0 or negative. Next already handles it without trouble: 2 is greater than `TotalFrames`, so it falls back to 1. If Previous wrapped straight to `TotalFrames`, it would set the frame to 0 or less, and later Next presses would be computed from a nonsense value. So I'll wrap to `Mathf.Max(TotalFrames, 1)`, which keeps the frame at 1 in that case. In practice the buttons are hidden whenever `TotalFrames` is 1 or less, and the touch kit probably doesn't report presses on inactive controls, but the clamp is cheap. `Mathf` comes from UnityEngine, which the file already imports.

Everything else stays as it is. Done still runs before the paging checks in the same frame. The Next branch still increments and wraps exactly as before and only hands the sprite choice to the shared method. `StartHelp` still sets page 1 and `SpriteHelp1` directly.

The existing tests should pass unchanged. A two-page overlay still starts on `SpriteHelp1` with Next and Done active, moves to `SpriteHelp2` on Next, and shows `SpriteHelpBlank` with both buttons inactive after Done. A one-page overlay still hides Next and shows Done. New tests should assign a Previous button and check four things. It is active after `StartHelp` with two or more pages and inactive with one. On page 1 of a three-page overlay it shows `SpriteHelp3`, and from page 2 it shows `SpriteHelp1`. After Done it is inactive again. Finally, an overlay with no Previous button assigned should start and close without errors.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged help overlay on this object's sprite renderer and pauses the game while it is
  * open. StartHelp freezes time and audio, shows page one and its buttons. Update polls the touch
- * buttons only while open. Done calls HideHelp, which restores time, audio and the blank sprite.
+ * buttons only while open. Next and the optional Previous button step through the pages, wrapping
+ * at either end. Done calls HideHelp, which restores time, audio and the blank sprite.
  * Start caches the renderer, so it must run before StartHelp.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 	private int iCurrentFrame=1;
 	SpriteRenderer SR;
 	public GameObject ButtonNext;
+	// Optional; when left unassigned, paging only goes forward as before.
+	public GameObject ButtonPrev;
 	public GameObject ButtonDone;
 	private bool IsOpen=false;
 
@@ -33,6 +36,10 @@
 	void Start () {
 		SR = transform.GetComponent<SpriteRenderer>();
 		ButtonNext.SetActive(false);
+		if (ButtonPrev != null)
+		{
+			ButtonPrev.SetActive(false);
+		}
 		ButtonDone.SetActive(false);
 	}
 
@@ -42,6 +49,10 @@
 		iCurrentFrame=1;
 		SR.sprite= SpriteHelpBlank;
 		ButtonNext.SetActive(false);
+		if (ButtonPrev != null)
+		{
+			ButtonPrev.SetActive(false);
+		}
 		ButtonDone.SetActive(false);
 		// Undoes StartHelp's pause. Update still runs at timeScale 0, so input keeps working.
 		Time.timeScale = 1f;
@@ -52,10 +63,14 @@
 		IsOpen=true;
 		Time.timeScale = 0f;
 		AudioListener.pause = true;
-		// With a single page, the Next button stays hidden.
+		// With a single page, the Next and Previous buttons stay hidden.
 		if (TotalFrames>1)
 		{
 			ButtonNext.SetActive(true);
+			if (ButtonPrev != null)
+			{
+				ButtonPrev.SetActive(true);
+			}
 		}
 		ButtonDone.SetActive(true);
 		iCurrentFrame=1;
@@ -80,42 +95,59 @@
 				{
 					iCurrentFrame = 1;
 				}
-				switch(iCurrentFrame)
+				ShowCurrentFrame();
+			}
+
+			if (ButtonPrev != null && TouchControlsKit.InputManager.GetButtonDown("ButtonPrev"))
+			{
+				iCurrentFrame--;
+				// With TotalFrames 3, pressing Previous on page 1 gives 0, which wraps to page 3.
+				if (iCurrentFrame < 1)
 				{
-					case 1:
-					SR.sprite= SpriteHelp1;
-					break;
-					case 2:
-					SR.sprite= SpriteHelp2;
-					break;
-					case 3:
-					SR.sprite= SpriteHelp3;
-					break;
-					case 4:
-					SR.sprite= SpriteHelp4;
-					break;
-					case 5:
-					SR.sprite= SpriteHelp5;
-					break;
-					case 6:
-					SR.sprite= SpriteHelp6;
-					break;
-					case 7:
-					SR.sprite= SpriteHelp7;
-					break;
-					case 8:
-					SR.sprite= SpriteHelp8;
-					break;
-					case 9:
-					SR.sprite= SpriteHelp9;
-					break;
-					case 10:
-					SR.sprite= SpriteHelp10;
-					break;
-					default:
-					break;
+					iCurrentFrame = Mathf.Max(TotalFrames, 1);
 				}
+				ShowCurrentFrame();
 			}
 		}
 	}
+
+	// Shows the sprite for iCurrentFrame; pages above 10 leave the sprite unchanged.
+	private void ShowCurrentFrame()
+	{
+		switch(iCurrentFrame)
+		{
+			case 1:
+			SR.sprite= SpriteHelp1;
+			break;
+			case 2:
+			SR.sprite= SpriteHelp2;
+			break;
+			case 3:
+			SR.sprite= SpriteHelp3;
+			break;
+			case 4:
+			SR.sprite= SpriteHelp4;
+			break;
+			case 5:
+			SR.sprite= SpriteHelp5;
+			break;
+			case 6:
+			SR.sprite= SpriteHelp6;
+			break;
+			case 7:
+			SR.sprite= SpriteHelp7;
+			break;
+			case 8:
+			SR.sprite= SpriteHelp8;
+			break;
+			case 9:
+			SR.sprite= SpriteHelp9;
+			break;
+			case 10:
+			SR.sprite= SpriteHelp10;
+			break;
+			default:
+			break;
+		}
+	}
 }
